The frame-rate scaler only ever lowers the resolution. Once a heavy scene pushes the average under 69, the screen stays at the reduced size for the rest of the session, even when the load later drops and the game could easily run sharper. At the floor it also calls Screen.SetResolution again on every slow interval, although the size has not changed.

The scaler should move back up one step at a time once the frame rate has stayed clearly high for a while. It should skip resolution requests that would not change anything. The readout should show the real starting width rather than 0 before the first change.

Today Update averages timeScale/deltaTime over each updateInterval. When a is 0 and the average is under 69, it decrements b, clamps it at 6, recomputes rezx1 and rezy1 as b tenths of the size recorded in Start, and calls Screen.SetResolution if rezx1 is above half the starting width less 10. Nothing ever increments b. The only way back to full size is a restart, so four slow intervals leave the player at 60% resolution for good.

A second weakness sits in the same branch. Once b reaches 6, every further slow interval still runs the full path: b-- gives 5, the clamp sets it back to 6, rezx1 is the same 768 for a 1280 start width, and SetResolution(768, 432, true) goes to the platform again. In fullscreen a mode switch is not free, and asking for one twice a second while the game is already struggling makes things worse. The guard that is there, rezx1 > (rezx/2)-10, cannot catch this. Because b never goes below 6, floor(6·w/10) is always above w/2 − 10, so that test always passes.

I want a way back up that cannot simply oscillate. If b were raised on the first interval at or above 69, it would drop on the next slow interval, then rise again, and the screen would keep switching modes. So I use two thresholds. The lower one stays at 69, exactly as now. A new public raiseFps, default 85, sets the upper one. A new public raiseIntervals, default 4, is the number of consecutive intervals that must reach raiseFps before b is incremented. An average between 69 and raiseFps counts as neither slow nor fast, so it resets the run without changing b. A slow interval also resets the run. After each step up the counter starts from zero, so the next step needs another full run of good intervals. Both values are public fields, like updateInterval, so they can be tuned in the inspector without touching code.

The step up mirrors the step down. It increments b only while b is below 10, so the size never goes past the starting one. It recomputes rezx1 and rezy1 with the same integer expression, b*rezx/10 and b*rezy/10, and then applies the result.

For the repeated requests, I track the step that was last sent to Screen.SetResolution in a private appliedB. Start sets it to 10, because the game begins at the size it records. Applying now goes through one small private method that both directions call. It returns at once when b equals appliedB. Otherwise it keeps the existing half-width guard, calls SetResolution, and records b as applied. Putting the guard and the bookkeeping in one place means the two branches cannot drift apart. I keep the guard, even though it cannot fail at the current floor, because it is the file's own safety net if the floor ever changes. The comments in the drop branch and in the file header need rewording, because they describe a scaler that only goes down and always calls SetResolution.

Start also sets rezx1 and rezy1 to the recorded size. At the moment they stay 0 until the first drop, so both the GUIText line and the OnGUI label read "0" as the resolution at startup. With the new lines they show the real starting width. That is the only change a reader of the readout will notice before any scaling happens. The step-up path does not depend on these initial values, because it recomputes rezx1 from b before applying.

An example with a 1280×720 start. Suppose four slow intervals take b from 10 to 6. Each step calls SetResolution, and the fourth asks for 768×432. Under the present lines a fifth and sixth slow interval each call SetResolution(768, 432, true) again. Under the new lines b stays 6, which equals appliedB, so no call is made. Now suppose the load disappears and the average reads 90 for four intervals in a row. Today nothing happens. With the new lines the fourth such interval sets b to 7, rezx1 to 896 and rezy1 to 504, and requests 896×504. Four more such intervals lead to 1024×576, and so on up to 1280×720, where b < 10 stops further steps.

Edge cases. While a is non-zero the whole block is skipped, so no steps happen and the run counter does not move. It keeps whatever value it had, which at worst shortens the first run after a returns to 0. If raiseIntervals is set to 0 or 1, the scaler steps up on the first fast interval. That is the user's choice and still bounded by b < 10. If raiseFps is set at or below 69, the slow branch is checked first, so an interval can never count as both slow and fast. The average is compared as accum/frames in both conditions, just as the existing check does, so the code keeps a single notion of "average".

For existing callers nothing changes under steady low frame rates. With a dt of 0.1 the average is 10 on every interval, so every interval takes the slow branch. b falls to 6, rezx1 ends at 768 for a 1280 start width, and the run counter stays at 0 throughout. A test should pin that down as it is now. It should add a run with a low dt first and a high one afterwards, checking that b climbs back one step per raiseIntervals fast intervals and stops at 10. It should also check that SetResolution is requested only when b changes, and that rezx1 equals the start width before any drop.

@@ -1,8 +1,10 @@
 /*
  * Measures the frame rate over short intervals and, while a is 0, steps b down when the average
- * falls under 69. It computes rezx1 and rezy1 as b tenths of the starting screen size. Start
- * records that size and the timer, Update gathers and checks the samples, and OnGUI draws a
- * backdrop with the average and rezx1.
+ * falls under 69 and steps it back up towards 10 after raiseIntervals intervals in a row at or
+ * above raiseFps. It computes rezx1 and rezy1 as b tenths of the starting screen size and only
+ * asks for a new resolution when b differs from the step last applied. Start records that size
+ * and the timer, Update gathers and checks the samples, and OnGUI draws a backdrop with the
+ * average and rezx1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +25,20 @@
 		public int rezx1;
 		public int rezy1;
 		public int b = 10;
+		public float raiseFps = 85.0f; // Average needed for an interval to count towards stepping up
+		public int raiseIntervals = 4; // Fast intervals in a row needed before b steps up
+		private int goodIntervals = 0; // Fast intervals in a row counted so far
+		private int appliedB = 10; // Step last passed to Screen.SetResolution
 		public GUISkin skin ;
 		public IEnumerator Start () {
 			
 			rezx = Screen.width;
 			rezy = Screen.height;
+			// The game starts at full size, so that is the step already applied.
+			rezx1 = rezx;
+			rezy1 = rezy;
+			appliedB = 10;
+			goodIntervals = 0;
 			if( !GetComponent<GUIText>() ){
 				print ("FramesPerSecond needs a GUIText component!");
 				enabled = false;
@@ -55,6 +66,8 @@
 				if (a == 0 ) {
 						if ( accum/frames < 69)
 						{
+							// A slow interval breaks any run of fast ones.
+							goodIntervals = 0;
 						
 							// b starts at 10 and is held at 6 or above, so the computed size is at
 							// least 60% of the start size.
@@ -68,10 +81,27 @@
 							rezx1 =  Mathf.FloorToInt(b*rezx /10); 
 							rezy1  = Mathf.FloorToInt(b*rezy  /10);
 							
-							// The resolution changes while rezx1 stays above half the starting
-							// width less 10 pixels.
-							if ( rezx1 > (rezx /2)-10)
-							Screen.SetResolution(rezx1 ,rezy1 ,true);
+							// The resolution changes only when b differs from the step last
+							// applied, so slow intervals at the floor of 6 do not ask again.
+							ApplyStep();
+						}
+						else if ( accum/frames >= raiseFps)
+						{
+							// Steps back up one tenth only after enough fast intervals in a row,
+							// leaving the band between 69 and raiseFps as a dead zone.
+							goodIntervals++;
+							if (goodIntervals >= raiseIntervals && b < 10)
+							{
+								goodIntervals = 0;
+								b ++;
+								rezx1 =  Mathf.FloorToInt(b*rezx /10);
+								rezy1  = Mathf.FloorToInt(b*rezy  /10);
+								ApplyStep();
+							}
+						}
+						else
+						{
+							goodIntervals = 0;
 						}
 				}
 				// Starts a new interval with cleared totals.
@@ -81,6 +111,19 @@
 				frames = 0;
 			}
 		}
+		// Asks for rezx1 by rezy1 when b differs from the step last applied and rezx1 stays
+		// above half the starting width less 10 pixels.
+		private void ApplyStep()
+		{
+			if (b == appliedB)
+				return;
+			if ( rezx1 > (rezx /2)-10)
+			{
+				Screen.SetResolution(rezx1 ,rezy1 ,true);
+				appliedB = b;
+			}
+		}
+		
 		public void OnGUI (){
 			skin = GUI.skin;
 			skin.label.fontSize = Screen.height/20;
